While editing a curve, the line from a control handle to its anchor turns thick green whenever the sibling control lies on the opposite side, whether or not the two are equally long. The user cannot tell an even, mirrored pair from one that is only aligned, nor see where an even handle would sit. Show mirrored pairs in blue, keep green for aligned ones, and mark the even position on those. The length allowance should be adjustable like the angle one. A control without a sibling must never count as opposite; today it sometimes does.

The link line is the only feedback the tool gives about how two control handles relate across their anchor, and today it has two states. Draw starts with PointHandle.thinBlack and, if IsColinearOpposite accepts the current MirroringTolerance, swaps it for a green pen three times as thick. The test behind that is purely angular: it takes the vectors from the anchor to each control and asks whether the absolute angle between them is within the tolerance of 180 degrees. Length never enters into it.

That loses something the user cares about. Two controls can be opposite with equal lengths, which gives an even curve through the anchor, or opposite with different lengths, which is smooth in direction but lopsided. PathTool calls ChangePoint with its second argument true in one place, and CalcAndRotatePoint in another. Those gestures probably leave pairs in these two different conditions, yet both end up with the same green line.

Take an anchor at (100,100) and a control at (140,100). With the sibling at (60,100) the vectors are (40,0) and (-40,0), the angle is 180, and the line is green. Move the sibling to (80,100) and its vector becomes (-20,0); the angle is still 180 and the line is still green, although one arm is now half the other. I want the first case drawn in blue and the second left green, with a hint showing where each control would have to stand to even out the pair.

There is also a plain mistake in the same test, and it matters more once the colour means more. The candidate position starts as a fresh Point, which is (0,0), and is overwritten only when a sibling turns up. If the anchor has just one control, the comparison runs against the origin of the drawing. With the anchor at (10,10) and a lone control at (20,20), the vectors are (10,10) and (-10,-10), the angle is 180, and the method returns true for a handle that has nothing opposite it.

I want to settle that first, because a length comparison against the origin would be just as meaningless. The sibling lookup becomes its own small method, FindSibling, which returns a PathHandle or null. It keeps the present order: the handle's own first link if there is one, otherwise the first other handle among the anchor's links. IsColinearOpposite then answers false when the lookup finds nothing, so the lone control at (20,20) gets the thin black line wherever its anchor happens to be.

PathTool also calls IsColinearOpposite on the clicked handle, so this correction reaches it. For a control with a real sibling the vectors and the comparison are the same as now, and so is the result. For a lone control the answer can only go from an accidental true to false. The caller probably uses it to choose how the sibling follows a drag, in which case a handle without a sibling loses nothing, but that branch is worth checking by hand.

For the length comparison I considered giving IsColinearOpposite a further argument or changing what it returns. Neither is right: its name and its caller are about direction, and the boolean should go on meaning that. Instead a private Alignment enum carries the three states, Free, Opposite and Mirrored, and GetAlignment builds on the existing test. Anything that fails the angle check is Free, and only a pair that passes has its lengths compared. The drawing then works from one value rather than a pair of flags that could contradict each other.

The tolerance on length has to be relative. A fixed distance would be too strict for a large path and too loose for a tiny one, while the angle tolerance does not depend on scale at all. I compare the difference of the lengths with a fraction of the longer one, by default one hundredth. At a length of 40 the allowance is 0.4, so a sibling of 39.7 counts as mirrored and one of 39.5 does not. Taking the longer length as the base makes the rule symmetric, so both controls of a pair reach the same state and get the same colour.

MirroringTolerance is already a static property shared by every instance, so the length allowance sits beside it in the same form, as MirroringLengthTolerance. Hiding it as a constant would make one half of the mirroring rule adjustable and the other not. Its comment has to say that it is a fraction and not a distance, since the neighbouring property is in degrees and the two are easily confused. The comment on MirroringTolerance changes too, because Draw no longer hands it straight to IsColinearOpposite.

For the colours, green keeps its place on the aligned pair, so someone used to the tool sees it keep its meaning of opposite direction. The mirrored pair gets blue at the same thickness, as it is the stronger condition but not a separate kind of line. A free handle keeps thinBlack itself. Both coloured pens are still derived from the thickness of thinBlack, so they follow it if that base pen ever changes.

The hint is a small hollow circle at the point where this control would mirror its sibling, joined to the control by a dashed line. In the uneven example above, the control at (140,100) gets its circle at (120,100), and the sibling at (80,100) gets its own at (60,100). Marking both sides is deliberate, since the user may want to shorten the long arm or stretch the short one. On the long side the dashes fall on top of the green line and add little; on the short side they bridge the gap out to the circle. The position comes from PointHelper.Symetric with the anchor as centre, which I take to be a plain point reflection.

I keep the hint to the Opposite state only. On a free pair it would clutter every corner with a suggestion nobody asked for, and on a mirrored pair it would sit practically under the handle. Everything stays inside the condition that already guards the link line, so nothing new appears while ForceDrawingControls is on. The hint is painted before Handle.Draw, which puts the handle itself on top. It is only paint: it takes no part in hit testing and moves no point. Snapping to the circle would be tempting, but it would alter what a drag produces, and that is a separate decision.

A control lying exactly on its anchor is the degenerate case. Its vector is zero, Vector.AngleBetween then gives 0, and the angle check fails, so the state is Free before any length is looked at. GetAlignment therefore never has two zero lengths to compare. It also calls FindSibling again without a null check, which is safe because IsColinearOpposite returns true only after that same lookup has found a handle.

Tests should pin the lone control first: anchor (10,10), control (20,20), no sibling, expecting false from IsColinearOpposite. Next comes a pair at (140,100) and (80,100) around (100,100), which must still report true, so that uneven arms keep counting as opposite. The colours can be checked by drawing into a DrawingGroup and looking at the pens: blue for the sibling at (60,100), and green with an ellipse centred on (120,100) for the one at (80,100). Raising MirroringLengthTolerance to 0.5 should turn that last pair blue, and the test must restore the default afterwards because the property is static.

@@ -3,8 +3,10 @@
  * editing. LinkHandles makes a Classic anchor the LinkSource of the adjacent control handles and
  * stores them in its Links. Moving, changing or rotating then spreads through those two
  * references: an anchor drags its controls, and a control mirrors or rotates its sibling controls
- * around the anchor. Draw paints the line from a control to its anchor, thicker and green when
- * IsColinearOpposite finds a sibling on the opposite side. Prev and Next must be set, as
+ * around the anchor. Draw paints the line from a control to its anchor: thin and black when the
+ * control stands free, thicker and green when a sibling lies on the opposite side, thicker and
+ * blue when that sibling is also equally far from the anchor. A green pair also shows where each
+ * control would have to stand to mirror the other. Prev and Next must be set, as
  * Handles.ComputeList does, before LinkHandles runs.
  */
 using System;
@@ -20,6 +22,25 @@
     /// </summary>
     public class PathHandle
     {
+        /// <summary>
+        /// How a control handle stands relative to its sibling, seen from their anchor.
+        /// </summary>
+        private enum Alignment
+        {
+            /// <summary>
+            /// There is no sibling, or it does not lie on the opposite side.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The sibling lies on the opposite side, at another distance from the anchor.
+            /// </summary>
+            Opposite,
+            /// <summary>
+            /// The sibling lies on the opposite side, at the same distance from the anchor.
+            /// </summary>
+            Mirrored
+        }
+
         #region Fields
         private bool _tanMode;
 
@@ -45,13 +66,23 @@
 
         #region Properties
         /// <summary>
-        /// Angle tolerance in degrees passed by Draw to IsColinearOpposite; shared by every
-        /// instance.
+        /// Angle tolerance in degrees within which Draw shows two sibling controls as opposite;
+        /// shared by every instance.
         /// </summary>
         public static double MirroringTolerance
         {
             get { return _mirrorTolerance; }
             set { _mirrorTolerance = value; }
+        }
+
+        /// <summary>
+        /// Length tolerance within which Draw shows two opposite controls as mirrored; shared by
+        /// every instance. It is a fraction of the longer of the two lengths, not a distance.
+        /// </summary>
+        public static double MirroringLengthTolerance
+        {
+            get { return _mirrorLengthTolerance; }
+            set { _mirrorLengthTolerance = value; }
         }
 
         public bool TangenteMode
@@ -129,13 +160,12 @@
             // ForceDrawingControls is on.
             if (LinkSource != null && Handle != null && !Handle.ForceDrawingControls)
             {
-                Pen edgepen = PointHandle.thinBlack;
-                if (IsColinearOpposite(PathHandle.MirroringTolerance))
-                {
-                    // The base pen is 0.8 thick, so this line is 2.4 thick.
-                    edgepen = new Pen(Brushes.Green, PointHandle.thinBlack.Thickness * 3.0);
-                }
-                dc.DrawLine(edgepen, this.Handle.Center, LinkSource.Handle.Center);
+                Alignment alignment = GetAlignment(PathHandle.MirroringTolerance, PathHandle.MirroringLengthTolerance);
+                dc.DrawLine(GetLinkPen(alignment), this.Handle.Center, LinkSource.Handle.Center);
+                // Only an uneven pair needs the hint; it is painted first so the handle stays on
+                // top of it.
+                if (alignment == Alignment.Opposite)
+                    DrawMirrorHint(dc);
             }
             if (Handle != null)
             {
@@ -150,6 +180,58 @@
                     ph.Draw(dc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares this control with its sibling: first the directions, then the distances to the
+        /// anchor.
+        /// </summary>
+        private Alignment GetAlignment(double angleTolerance, double lengthTolerance)
+        {
+            if (!IsColinearOpposite(angleTolerance))
+                return Alignment.Free;
+
+            // IsColinearOpposite is true only when a sibling exists.
+            Point center = LinkSource.Handle.Center;
+            double ownLength = (Handle.Center - center).Length;
+            double siblingLength = (FindSibling().Handle.Center - center).Length;
+            double allowed = System.Math.Max(ownLength, siblingLength) * lengthTolerance;
+            if (System.Math.Abs(ownLength - siblingLength) <= allowed)
+                return Alignment.Mirrored;
+            return Alignment.Opposite;
+        }
+
+        /// <summary>
+        /// Pen of the line between a control and its anchor.
+        /// </summary>
+        private static Pen GetLinkPen(Alignment alignment)
+        {
+            // The base pen is 0.8 thick, so the coloured lines are 2.4 thick.
+            double thickness = PointHandle.thinBlack.Thickness * 3.0;
+            switch (alignment)
+            {
+                case Alignment.Mirrored:
+                    return new Pen(Brushes.Blue, thickness);
+                case Alignment.Opposite:
+                    return new Pen(Brushes.Green, thickness);
+                default:
+                    return PointHandle.thinBlack;
+            }
+        }
+
+        /// <summary>
+        /// Circles the point where this control would mirror its sibling, and joins the control to
+        /// it with a dashed line. Must be called only when a sibling exists.
+        /// </summary>
+        private void DrawMirrorHint(DrawingContext dc)
+        {
+            Point target = PointHelper.Symetric(FindSibling().Handle.Center, LinkSource.Handle.Center);
+            Pen hintPen = new Pen(Brushes.Green, PointHandle.thinBlack.Thickness);
+            dc.DrawEllipse(null, hintPen, target, MirrorHintRadius, MirrorHintRadius);
+
+            Pen dashedPen = new Pen(Brushes.Green, PointHandle.thinBlack.Thickness);
+            dashedPen.DashStyle = DashStyles.Dash;
+            dc.DrawLine(dashedPen, this.Handle.Center, target);
         }
 
         public bool Hit(Point pt)
@@ -252,31 +334,34 @@
         }
 
         /// <summary>
-        /// The sibling to compare with is the first own link if any, otherwise the first other
-        /// handle in the anchor's Links; if none exists the candidate stays at (0,0).
+        /// The handle this control is compared with: the first own link if any, otherwise the
+        /// first other handle in the anchor's Links; null if none exists. LinkSource must be set.
+        /// </summary>
+        private PathHandle FindSibling()
+        {
+            if (this.Links.Count > 0)
+                return this.Links[0];
+            for (int i = 0; i < LinkSource.Links.Count; i++)
+            {
+                if (LinkSource.Links[i] != this)
+                    return LinkSource.Links[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the sibling lies on the other side of the anchor, whatever its distance; a
+        /// control without a sibling is never opposite.
         /// Vector.AngleBetween gives degrees in -180..180, so the absolute value lies in 0..180;
         /// with epsilon 0.5 any angle above 179.5 counts as opposite.
         /// </summary>
         public bool IsColinearOpposite(double epsilon)
         {
             if (!Handle.IsControl || LinkSource == null) return false;
-            Point candidate = new Point();
-            if (this.Links.Count > 0)
-            {
-                candidate = this.Links[0].Handle.Center;
-            }
-            else
-            {
-                for (int i = 0; i < LinkSource.Links.Count; i++)
-                {
-                    PathHandle ph = LinkSource.Links[i];
-                    if (ph == this) continue;
-                    candidate = ph.Handle.Center;
-                    break;
-                }
-            }
+            PathHandle sibling = FindSibling();
+            if (sibling == null) return false;
             Vector v1 = Handle.Center - LinkSource.Handle.Center;
-            Vector v2 = candidate - LinkSource.Handle.Center;
+            Vector v2 = sibling.Handle.Center - LinkSource.Handle.Center;
             double angle = System.Math.Abs(Vector.AngleBetween(v1, v2));
             if (angle > 180.0 - epsilon && angle < 180.0 + epsilon)
                 return true;
@@ -353,5 +438,13 @@
         /// Default tolerance is half a degree.
         /// </summary>
         private static double _mirrorTolerance = 0.5;
+        /// <summary>
+        /// Default length tolerance is one hundredth of the longer control.
+        /// </summary>
+        private static double _mirrorLengthTolerance = 0.01;
+        /// <summary>
+        /// Radius of the circle drawn by DrawMirrorHint.
+        /// </summary>
+        private const double MirrorHintRadius = 3.0;
     }
 }
